Many tests in the console test class do the same three steps: run clogconv on one input and one output, ignore the messages, then read the ADIF back into a local. Each test spells this out again with the file names written twice, once for the run and once for the read. If the two names ever disagree, a test quietly reads the wrong file. I want one shared way to convert a log and get its ADIF, used by every test that converts once and checks only that one output. Every check must stay exactly as it is.

Today the pattern appears as a `clogconv.Run(input, output)` line, a blank line and `string output = clogconv.ReadAdif(output)`, with the output name typed in both calls. Two tests fold the read into the assertion: the -srx serial test counts `<srx_string:4>123A <eor>` in `clogconv.ReadAdif("srx.adi")`, and the midnight test looks for `<time_off:6>001500` in `clogconv.ReadAdif("out.adi")`. The contest option test builds its arguments with `new[] { "log.dat", "log.adi" }.Concat(option)` so that `-cNA_SPRINT` and `-c NA_SPRINT` both reach Run.

The weak point is the repeated output name. A test that writes `"out.adi"` in the run and something else in the read would still compile, and it would then fail, or pass, for the wrong reason. The repetition also hides what each test is about. The interesting lines are the log it writes and the strings it expects, not the plumbing in between.

I plan a static helper beside `Count`, `ConvertAndRead(Clogconv clogconv, string input, string output, params string[] options)`. It runs clogconv and returns `clogconv.ReadAdif(output)`. It calls Run in the form the contest option test already uses, the two file names concatenated with the options. That keeps the `System.Linq` import in use and means no new overload of Run is needed. Because the options are a params array, the contest option test can pass its `option` array straight through, the -srx test can pass `"-srx"`, and the rest pass nothing. I avoid the name `Convert` so nobody reads it as the framework's conversion class.

Scope is every test that converts one log once, ignores the messages, and checks only the one ADIF written. That covers the CT exchange theory, the TR Log .dat test, the contest option theory, the whole-serial -srx test, the midnight time_off test, the missing last `<eor>` test, the missing header test and the exchange-kept theory. I leave the other tests alone because each needs something the helper does not give. Some assert on the run's messages: the CT .bin tail, the empty log, EQF, the refusals, verbose and demo mode. Others compare two runs or chain one run into the next: -timeinc, the generic -srx test, -x, and reading the program's own output back. Forcing them through the helper would either throw away the messages they check or read worse than today.

Take the contest option theory with `option = { "-c", "NA_SPRINT" }`. Today Run receives `log.dat log.adi -c NA_SPRINT` and the test reads `log.adi`. Through the helper, `new[] { "log.dat", "log.adi" }.Concat(options)` yields the same four arguments in the same order, and the returned text is `ReadAdif("log.adi")`. So `<contest_id:6>SPRINT` and `<srx:2>42` are checked against identical input. The midnight test does the same: `log.adi out.adi` with no options, then `<time_off:6>001500` is sought in the same folded text.

In the tests that call Run with plain strings, the only difference is that Run now gets an `IEnumerable<string>` instead of separate arguments. The contest option test already relies on that form, so it probably produces the same argument list. That still has to be confirmed against Run's overloads. No assertion changes. Every expected string, every `Count` total and every `DoesNotContain` stays character for character. Only the source of the `output` local changes, and in two places an inline `ReadAdif` becomes that local.

Edge cases are few. An empty options array adds nothing to the arguments. A test that expects no output file must not use the helper, because ReadAdif would then look for a missing file. That is another reason the refusal tests stay as they are. The file's opening comment, which says each test runs clogconv and checks the messages and the ADIF, is left as it is, though the tests that use the helper check no messages. The comments inside the touched tests describe logs and expectations, not the run call, so they stay accurate too. The one comment above the contest option run still describes how the contest name is passed, and it now sits directly over the helper call.

@@ -22,6 +22,17 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Runs clogconv on input with any options and returns the ADIF written to output, as
+        /// folded by ReadAdif. It is meant for tests that check only the converted records and
+        /// not the run's messages.
+        /// </summary>
+        static string ConvertAndRead(Clogconv clogconv, string input, string output, params string[] options)
+        {
+            clogconv.Run(new[] { input, output }.Concat(options));
+            return clogconv.ReadAdif(output);
+        }
+
         [Fact]
         public void ReadsAnotherLoggersAdifAndItsOwnOutputBack()
         {
@@ -76,9 +87,7 @@
             // field.
             clogconv.Write("log.bin", Logs.Ct(9, 2, 0, contest, exchange));
 
-            clogconv.Run("log.bin", "log.adi");
-
-            string output = clogconv.ReadAdif("log.adi");
+            string output = ConvertAndRead(clogconv, "log.bin", "log.adi");
             Assert.Equal(2, Count(output, "<eor>"));
             Assert.Contains("<call:5>K1ABC <qso_date:8>20261128 <time_on:6>120000 <band:3>20m <mode:2>CW <rst_sent:3>599 <rst_rcvd:3>599 ", output);
             Assert.Contains(expected, output);
@@ -106,9 +115,7 @@
                 Logs.DatLine("40", "CW", "28-Nov-26", "23:59", 1, "K1ABC", "CT"),
                 Logs.DatLine("20", "SSB", "29-Nov-26", "00:01", 2, "W2XYZ", "NY")));
 
-            clogconv.Run("log.dat", "log.adi");
-
-            string output = clogconv.ReadAdif("log.adi");
+            string output = ConvertAndRead(clogconv, "log.dat", "log.adi");
             Assert.Contains("<call:5>K1ABC <qso_date:8>20261128 <time_on:6>235900 <band:3>40m <mode:2>CW <rst_sent:3>599 <rst_rcvd:3>599 <srx_string:2>CT", output);
             Assert.Contains("<call:5>W2XYZ <qso_date:8>20261129 <time_on:6>000100 <band:3>20m <mode:3>SSB", output);
             // DatFile names no contest, so without -c the exchange CT stays srx_string and no
@@ -174,9 +181,7 @@
             clogconv.Write("log.dat", Logs.Dat(Logs.DatLine("20", "CW", "28-Nov-26", "12:00", 1, "K1ABC", "42")));
 
             // The contest name is accepted either joined to -c or as the next argument.
-            clogconv.Run(new[] { "log.dat", "log.adi" }.Concat(option));
-
-            string output = clogconv.ReadAdif("log.adi");
+            string output = ConvertAndRead(clogconv, "log.dat", "log.adi", option);
             // DatFile leaves the contest to the caller, so -c supplies it. NA_SPRINT is written as
             // SPRINT, and the exchange 42 becomes the number srx, where ReadsTrLogDat keeps its
             // exchange as srx_string.
@@ -227,9 +232,9 @@
             // the record's last field.
             clogconv.Write("log.adi", Logs.Adif(2, "<contest_id:9>CQ-WPX-CW ", "srx", "123A"));
 
-            clogconv.Run("log.adi", "srx.adi", "-srx");
-
-            Assert.Equal(2, Count(clogconv.ReadAdif("srx.adi"), "<srx_string:4>123A <eor>"));
+            string output = ConvertAndRead(clogconv, "log.adi", "srx.adi", "-srx");
+
+            Assert.Equal(2, Count(output, "<srx_string:4>123A <eor>"));
         }
 
         [Fact]
@@ -238,10 +243,10 @@
             using var clogconv = new Clogconv();
             clogconv.Write("log.adi", Logs.Adif(1, "", "time_off", "0015"));
 
-            clogconv.Run("log.adi", "out.adi");
+            string output = ConvertAndRead(clogconv, "log.adi", "out.adi");
 
             // Hour 00 must not be lost: the four-digit 0015 is expected as 001500.
-            Assert.Contains("<time_off:6>001500", clogconv.ReadAdif("out.adi"));
+            Assert.Contains("<time_off:6>001500", output);
         }
 
         [Fact]
@@ -253,9 +258,7 @@
             // file. All three records, DL1AA last, must still come out.
             clogconv.Write("log.adi", log.Substring(0, log.LastIndexOf("<eor>")));
 
-            clogconv.Run("log.adi", "out.adi");
-
-            string output = clogconv.ReadAdif("out.adi");
+            string output = ConvertAndRead(clogconv, "log.adi", "out.adi");
             Assert.Equal(3, Count(output, "<eor>"));
             Assert.Contains("<call:5>DL1AA <qso_date:8>20261128 <time_on:6>120200 <eor>", output);
         }
@@ -269,9 +272,7 @@
             // record opens the file.
             clogconv.Write("log.adi", log.Substring(log.IndexOf("<eoh>\n") + 6));
 
-            clogconv.Run("log.adi", "out.adi");
-
-            string output = clogconv.ReadAdif("out.adi");
+            string output = ConvertAndRead(clogconv, "log.adi", "out.adi");
             Assert.Equal(2, Count(output, "<eor>"));
             // The output writes its own header, and K1ABC follows it as a QSO rather than being
             // taken as header.
@@ -291,9 +292,7 @@
             // empty value, the check is only that the record survives.
             clogconv.Write("log.adi", Logs.Adif(2, "", "contest_id", contestId, field, value));
 
-            clogconv.Run("log.adi", "out.adi");
-
-            string output = clogconv.ReadAdif("out.adi");
+            string output = ConvertAndRead(clogconv, "log.adi", "out.adi");
             Assert.Equal(2, Count(output, "<eor>"));
             Assert.Contains(expected, output);
         }
